In local games, sleep picks its target uniformly from every opponent without the vanish bonus, including opponents who are already asleep. Hitting a sleeper adds a second sleep bonus with no effect shown, so the cast looks wasted while an awake opponent was available. The local pick should favour awake opponents and fall back to a sleeping one only when nobody else is left.

ApplyLocal first drops the caster from allPlayers. It then walks the list backwards and removes anyone with the vanish bonus. If anyone is left, it calls Random.Range(0, count) and starts Apply on that player. Nothing in that choice looks at BonusType.SLEEP. ApplyEffect checks for it later: a target that already sleeps gets no new effect object, yet still receives a new Sleep bonus for queueTurns turns. So in a local game the random pick can land on someone who is already out of play, while an awake opponent stands next to them.

The fix stays in the local path. ApplyFromServer takes the target id from moveData.data[1], and that choice is made elsewhere, probably on the server. Changing how the id is read would touch the move format, so that path stays as it is. For the local pick, I considered removing sleepers from allPlayers the same way vanish players are removed. That would turn "everyone is asleep" into a pass, which is a real change in behaviour. Vanish is a rule about who may be targeted. Sleep only decides who is preferred. So I use a separate selection step. ChooseTarget builds a pool of candidates who lack the SLEEP bonus and picks uniformly from it. If that pool is empty, it picks from the whole list. This keeps the count > 0 test in ApplyLocal meaning what it means today: there is at least one legal target, so Apply runs and Pass does not.

The helper does not change the list it is given. ApplyLocal has already mutated the caller's list by removing the caster and vanish players, and the helper adds nothing to that. It must only be called with a non-empty list, which the surrounding count > 0 check guarantees. The comment about Random.Range excluding its upper bound moves into the helper, since the call moves there too. The ApplyEffect comment about an already-sleeping target getting no second effect stays true. That case can still happen when every candidate is asleep, and ApplyEffect still handles it the same way. TURNS is still passed as the turn count.

Examples with three opponents after the vanish filter. Say A is asleep and B and C are awake. Today each has a one-in-three chance, so A is picked a third of the time and receives an effectless bonus. With the new selection, B and C each get one half and A is never picked. If A, B and C are all asleep, today each gets one third. They still do, because the fallback pool is the full list. A single opponent who is asleep is still picked every time, as now.

A test should pin down three things. The helper never returns a sleeping player while an awake one is in the list. It returns some list member when all are asleep. It leaves the list's contents and order untouched. Repeated draws over a mixed list should only ever yield the awake players.

@@ -43,10 +43,9 @@
       
       int count = allPlayers.Count;
       if (count > 0){
-         // The int overload of Random.Range excludes the upper bound, so each remaining player has
-         // an equal chance.
-         int target = Random.Range(0, count);
-			JobManager.instance.StartCoroutine(Apply(p, allPlayers[target], TURNS));
+         // Players who are already asleep are passed over while an awake one remains.
+         GamePlayer target = ChooseTarget(allPlayers);
+			JobManager.instance.StartCoroutine(Apply(p, target, TURNS));
       } else {
 			JobManager.instance.StartCoroutine(Pass(p));
       }
@@ -72,6 +71,25 @@
       }
    }
 	
+   /// <summary>
+   /// Picks a target at random, preferring players who are not already asleep; only when every
+   /// candidate is asleep is one of them picked. The list must not be empty and is left unchanged.
+   /// </summary>
+   static GamePlayer ChooseTarget(List<GamePlayer> candidates){
+      List<GamePlayer> awake = new List<GamePlayer>();
+      for(int i = 0, max = candidates.Count; i < max; i++) {
+         GamePlayer opp = candidates[i];
+         if (!opp.HasBonus(BonusType.SLEEP)){
+            awake.Add(opp);
+         }
+      }
+      
+      List<GamePlayer> pool = awake.Count > 0 ? awake : candidates;
+      // The int overload of Random.Range excludes the upper bound, so each player in the pool has
+      // an equal chance.
+      return pool[Random.Range(0, pool.Count)];
+   }
+   
    /// <summary>
    /// A pass still posts OnActionComplete once its animation ends, so the turn moves on either way.
    /// </summary>
